Refilling a section's rows today means clearing the list and adding the new rows one by one. Anything observing the list is told about every step, and sees the section empty and then half filled along the way. We want to swap all of a section's rows at once, with observers told once, after the new rows are in place, and not at all if the section was empty and stays empty. It should also be possible to create a section with its rows already in it. Existing ways of creating sections and editing rows must keep working, and observers must stay attached to the same list.

The row list is a plain ObservableCollection created with the section and held in a readonly field. The comment on that field states the promise that matters: observers bound to Rows keep seeing the same collection. So refilling a section cannot mean handing over a new collection. It has to happen inside the existing one, and the only tools the collection gives outside code are Clear, Add and their single-item relatives.

Those tools announce themselves one at a time. The view model that manages cover does exactly this: it clears section.Rows and then adds items again. Take a section with three rows that is refilled with four. Under the present lines, Clear raises one Reset and each Add raises its own event, so an observer handles five collection events and sees counts of 0, 1, 2, 3 and 4 on the way. Every one of those but the last is a state nobody wants displayed. A list view bound to the section probably does layout work for each of them, and may flicker as the section empties and refills.

With the new lines, the same refill through ReplaceRows raises one Reset, and at that moment the collection already holds all four rows. The property notifications shrink in the same way, from a Count and an indexer notification per step to one of each. I choose Reset because it is what Clear already raises, so any observer that copes with today's refill already has to understand it. A multi-item Replace event would describe the change more precisely, but some list bindings handle only single-item events, and I don't want to rely on every observer here being ready for more.

The simplest alternative is to make the rows field replaceable and raise a property change for Rows. That breaks the promise in the field's comment, because anyone who subscribed to the old collection would go silent without noticing. Another option is a helper on the section that just loops over Clear and Add. It tidies the calling code but leaves every intermediate notification in place, so it misses the point. The swap has to reach below the public methods of the collection, and only a subclass can do that, through the protected Items list and the protected event raisers.

So I use a small private nested class, RowCollection, deriving from ObservableCollection of RedirectItem. The field takes that type, while the Rows property keeps its declared type, so code that reads, adds to or clears Rows compiles and behaves as it does now. Keeping the class private also means nobody outside can start depending on it. The section itself offers ReplaceRows, which reads naturally next to Rows and hides how the notification is handled.

The order inside the swap matters. The incoming sequence is copied into a separate list before anything is cleared. Suppose a caller filters the current rows, passing a lazy query over section.Rows that keeps two of three. If the list were cleared first, the query would run over an empty collection and the section would end up with no rows. With the copy taken first, it ends up with the two expected rows. The same copy means that a sequence that throws halfway leaves the old rows untouched, and that a null argument is rejected by the List constructor with an ArgumentNullException before any row is lost.

ObservableCollection guards against being changed from inside its own change notification when several observers are attached. Working on Items directly would bypass that guard, so I call CheckReentrancy before touching the list. A swap attempted from within a handler then fails in the same circumstances in which Clear or Add would, rather than quietly leaving later observers with a stale event.

Replacing an empty list with an empty sequence changes nothing, so it raises nothing. This differs slightly from Clear, which announces a Reset even on an empty collection, but it applies only to the new path. I do not go further and compare old and new rows for equality: I don't know how RedirectItem defines equality, and a caller that has rebuilt its rows probably wants them redrawn.

Creating a section with its rows follows from the same mechanism. A fourth constructor argument takes the initial rows, chains to the existing three-argument constructor, and fills the list through the same swap. Nobody can be subscribed at that point, so the events go nowhere. The existing constructor keeps its signature and still stores the title, type and icon as given; only the row sequence has to be non-null. The field comment and the summary on Rows need a few extra words so that they cover whole-list replacement as well.

Tests should subscribe to CollectionChanged, replace three rows with four, and expect exactly one Reset with four rows present inside the handler, in the order given. They should also check that Rows is the same instance before and after, that a filtered query over the current rows gives the filtered result, that null throws and leaves the rows alone, that empty to empty raises nothing, and that Rows.Add still raises its own Add event. Moving the view model over to the new call is separate work; until then it keeps today's behaviour.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Bravavel.Mobile.MyBravavel.Core.Model;
 
 namespace App.Claims
@@ -17,9 +20,10 @@
         private readonly FormStep icon;
         /// <summary>
         /// Created once and never replaced, so observers bound to Rows keep seeing the same
-        /// collection as entries are added or removed.
+        /// collection as entries are added or removed, or all replaced at once through
+        /// <see cref="ReplaceRows" />.
         /// </summary>
-        private readonly ObservableCollection<RedirectItem> rows = new ObservableCollection<RedirectItem>();
+        private readonly RowCollection rows = new RowCollection();
 
         /// <summary>
         /// The constructor for <see cref="RedirectSection" />.
@@ -34,6 +38,19 @@
 			this.title = title;
 			this.sectionType = sectionType;
 			this.icon = icon;
+		}
+
+        /// <summary>
+        /// The constructor for a <see cref="RedirectSection" /> that starts out with rows.
+        /// </summary>
+        /// <param name="title">The section title</param>
+        /// <param name="sectionType">The section type</param>
+        /// <param name="icon">The section icon</param>
+        /// <param name="items">The initial rows, in display order; must not be null</param>
+        public RedirectSection(string title, RedirectSectionTypes sectionType, FormStep icon, IEnumerable<RedirectItem> items)
+			: this(title, sectionType, icon)
+		{
+			this.rows.ReplaceAll(items);
 		}
 
         /// <summary>
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// property Rows
+        /// property Rows. Changes made directly on the collection are announced one by one; use
+        /// <see cref="ReplaceRows" /> to swap the whole content.
         /// </summary>
         public ObservableCollection<RedirectItem> Rows
         {
@@ -69,6 +87,16 @@
             {
                 return this.rows;
             }
+        }
+
+        /// <summary>
+        /// Replaces all rows with the given ones. Observers of <see cref="Rows" /> get a single
+        /// reset once the new rows are in place, and nothing if the list was and stays empty.
+        /// </summary>
+        /// <param name="items">The new rows, in display order; must not be null, may be a query over the current rows</param>
+        public void ReplaceRows(IEnumerable<RedirectItem> items)
+        {
+            this.rows.ReplaceAll(items);
         }
 
         /// <summary>
@@ -92,5 +120,35 @@
                 return this.icon;
             }
         }
+
+        /// <summary>
+        /// Row list that can swap its whole content with one change notification.
+        /// </summary>
+        private sealed class RowCollection : ObservableCollection<RedirectItem>
+        {
+            public void ReplaceAll(IEnumerable<RedirectItem> items)
+            {
+                // Copied before the list is touched, so a query over the current rows still works
+                // and a failing one leaves them as they are.
+                var replacement = new List<RedirectItem>(items);
+                this.CheckReentrancy();
+                if (this.Count == 0 && replacement.Count == 0)
+                {
+                    return;
+                }
+
+                // Items is the plain list underneath; changing it raises no events.
+                this.Items.Clear();
+                foreach (var item in replacement)
+                {
+                    this.Items.Add(item);
+                }
+
+                // The same notifications that Clear raises.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
